Replacing one of the dialog view model's commands (OK, Apply, Cancel or Help) raises no PropertyChanged, so a button bound to that property keeps running the old command. The commands also survive disposal: a button left on screen can still run one against a dialog that has been released. Setting a command to a different one should raise PropertyChanged for that property; setting the same one again should stay silent. After disposal all four properties should read null, with a notification for each that held a command, and no handler should see a half-cleared set.

The four command properties on DialogViewModel are plain storage. Each setter assigns its field and does nothing more, and the comment above OKCommand says so outright: no PropertyChanged is raised, and release does not clear the commands. For a type whose purpose is to be bound to a dialog's buttons, both halves of that statement are defects, and they have the same effect on screen: a button holds a command that the view model no longer stands behind.

The first half shows up when a command is replaced after the view is bound. Suppose OKCommand holds command A, a button is bound to it, and the owner then assigns command B. Under the present setter m_OKCommand becomes B and nothing else happens. The binding has no reason to read the property again, so the button still holds A and a click executes A. Anything that reads OKCommand directly gets B, which makes the mismatch confusing to track down, because the view model looks correct when inspected.

The second half shows up at disposal. With A in OKCommand and C in CancelCommand, and the other two slots empty, both commands are still there after release. A button that outlives the view model, perhaps because the window is closing slowly or is being reused, can still execute A. Such commands probably capture the dialog or its owner, so running one then reaches into an object whose native side has already been let go, and keeping the reference also keeps that captured state alive.

For replacement the fix belongs in the setters. Each one compares the incoming value with its field, returns if they are the same, and otherwise stores the value and calls RaisePropertyChanged with its own property name. In the example, assigning B stores B and raises exactly one event named OKCommand, so the button moves to B. Assigning B a second time raises nothing. The comparison is by reference, because the static type is ICommand, and that is the right question here: a different command object is a different command to a button, however similar the two may be.

I store before raising, since a handler responds to the event by reading the property and has to find the new value there. I use nameof for the names so that a later rename cannot quietly separate the event from the property it describes.

For disposal the existing comment already points to the mechanism: RegisterCommandDestroyer on the base. The base keeps the registered command setters and calls them with null when it releases, so the constructor only needs to register something for these four slots. I prefer that to clearing the fields in this class's own Dispose override. The base already settles when commands are dropped relative to the rest of the teardown, and a second place doing the same job would have to be kept in step with it.

The simplest registration would be four lambdas, one per property setter. It nearly works, but it clears the slots one at a time with an event after each. A handler that runs on the OKCommand event and looks at CancelCommand would still find C, a command about to be dropped, and could hand it to a control. If a handler threw on the first event, the remaining three slots would never be emptied at all. So I register a single method, ReplaceAllCommands, which works out which slots change, assigns all four, and only then raises the events.

With A in OKCommand and C in CancelCommand, release then raises two events, OKCommand followed by CancelCommand, and all four properties already read null when the first one arrives. ApplyCommand and HelpCommand were null before and stay null, so they raise nothing. An exception from a handler can still interrupt the notifications and travel up through the release. I leave that alone, because swallowing a subscriber's exception here would hide a fault in someone else's code, and by then every slot is empty anyway.

I also considered raising one event with an empty name, which tells bindings to refresh everything. It is shorter, but during release it would invite every binding on the dialog to read again, including properties that probably go through the native manager. Naming only the slots that changed keeps the traffic to what actually happened.

Derived types are the ones that create dialogs, since the constructor is protected, and some of them may already register these setters with the base themselves. That remains harmless. The registration made in this constructor comes first, so when a derived type's own setter then passes null the slot is already null and the comparison returns without a second event. A derived constructor that assigns a command now reaches RaisePropertyChanged while it is still running. No binding can be attached that early, but if a subclass overrides that method its override has to tolerate the early call, which is worth checking.

The visible differences for callers are the new events and the null values after disposal. Code that reads OKCommand after disposing the dialog and expects the old command would notice, but that is exactly the use I want to end. Types, names and accessibility of the properties stay as they are. The comments need to follow: the one above OKCommand becomes false, and the class and constructor summaries should mention the notification and the registration.

A test needs a small derived type with a usable manager behind it. It should subscribe to PropertyChanged, assign A and then B to each property, and expect one event per change with the right name, then assign B again and expect none. A second test should fill two slots, dispose, and check that exactly those two names are raised, that inside the first event all four properties are already null, and that they remain null afterwards. Disposing with every slot empty should raise no command events at all.

@@ -999,6 +999,8 @@
 {
     /// <summary>
     /// Dialog view model with four replaceable command slots on top of the bounding-box base.
+    /// Replacing a command notifies bound controls, and release empties all four slots, so no
+    /// button is left holding a command that the dialog has dropped.
     /// </summary>
     public class DialogViewModel : BoundingBoxViewModelBase, IDisposable
     {
@@ -1014,36 +1016,91 @@
 
         /// <summary>
         /// Protected, so only derived types can create a dialog; all native wiring happens in the
-        /// base constructor.
+        /// base constructor, and this one only registers the command slots for release.
         /// </summary>
         protected unsafe DialogViewModel(IBoundingBoxManager* manager)
             : base(manager)
         {
-        }
-
-        /// <summary>
-        /// The setters only store the value and raise no PropertyChanged. These commands are not
-        /// registered with RegisterCommandDestroyer, so release does not clear them.
+            // One destroyer covers all four slots, so they are emptied together rather than one
+            // by one with a notification in between.
+            this.RegisterCommandDestroyer(this.ReplaceAllCommands);
+        }
+
+        /// <summary>
+        /// Each of the four setters stores the value and then raises PropertyChanged for its own
+        /// property, but only when the command differs from the one already held. Release sets
+        /// all four to null through ReplaceAllCommands.
         /// </summary>
         public ICommand OKCommand
         {
             get { return this.m_OKCommand; }
-            set { this.m_OKCommand = value; }
+            set
+            {
+                if (this.m_OKCommand == value)
+                    return;
+                this.m_OKCommand = value;
+                this.RaisePropertyChanged(nameof(OKCommand));
+            }
         }
         public ICommand ApplyCommand
         {
             get { return this.m_ApplyCommand; }
-            set { this.m_ApplyCommand = value; }
+            set
+            {
+                if (this.m_ApplyCommand == value)
+                    return;
+                this.m_ApplyCommand = value;
+                this.RaisePropertyChanged(nameof(ApplyCommand));
+            }
         }
         public ICommand CancelCommand
         {
             get { return this.m_CancelCommand; }
-            set { this.m_CancelCommand = value; }
+            set
+            {
+                if (this.m_CancelCommand == value)
+                    return;
+                this.m_CancelCommand = value;
+                this.RaisePropertyChanged(nameof(CancelCommand));
+            }
         }
         public ICommand HelpCommand
         {
             get { return this.m_HelpCommand; }
-            set { this.m_HelpCommand = value; }
+            set
+            {
+                if (this.m_HelpCommand == value)
+                    return;
+                this.m_HelpCommand = value;
+                this.RaisePropertyChanged(nameof(HelpCommand));
+            }
+        }
+
+        /// <summary>
+        /// Command destroyer for the four slots. All of them hold the new value before the first
+        /// notification goes out, so a handler that runs during release cannot pick up a command
+        /// that is about to be dropped.
+        /// </summary>
+        private void ReplaceAllCommands(ICommand command)
+        {
+            bool okChanged = this.m_OKCommand != command;
+            bool applyChanged = this.m_ApplyCommand != command;
+            bool cancelChanged = this.m_CancelCommand != command;
+            bool helpChanged = this.m_HelpCommand != command;
+
+            this.m_OKCommand = command;
+            this.m_ApplyCommand = command;
+            this.m_CancelCommand = command;
+            this.m_HelpCommand = command;
+
+            if (okChanged)
+                this.RaisePropertyChanged(nameof(OKCommand));
+            if (applyChanged)
+                this.RaisePropertyChanged(nameof(ApplyCommand));
+            if (cancelChanged)
+                this.RaisePropertyChanged(nameof(CancelCommand));
+            if (helpChanged)
+                this.RaisePropertyChanged(nameof(HelpCommand));
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
